A selected client carries a correspondence address and a permanent address, and nothing connects the two. When a client has only the permanent address on record, the correspondence fields stay blank, and any report or letter that reads them has nowhere to send to unless the calling code copies every field itself. We want a selected client to be able to say whether each group holds a usable address, and to take over the permanent details for correspondence on request. A correspondence address already present must never be overwritten or mixed with the other one. Existing callers must see no difference.

The class keeps two address groups side by side. One starts at cClientAddress1 and ends at cEmailAddress, and the other uses the cP prefix. The comments are frank about it: there is no copying between the groups, and a client with one shared address needs both groups set. Each property only passes its own field and value to SetValue, so filling cPClientAddress1 has no effect on cClientAddress1.

That is fine for storage but awkward for use. The correspondence group is where a letter would normally go, and a client with only a permanent address on record leaves it blank. Many report and letter classes build SelectedClientSC objects straight from data rows with object initialisers, so each one that wants a fallback has to spell it out, probably with small differences in which fields it remembers. The fields and the knowledge of which ones belong together are here, so the fallback belongs here too.

The first question is what counts as having an address. I treat a group as usable when any of the three address lines, the city or the pincode holds text. State and country are left out on purpose, because a row can easily carry just a country, and a country by itself is not somewhere to send a letter. If it counted, one default value would block the fallback in exactly the case that needs it. HasCorrespondenceAddress and HasPermanentAddress apply the same rule to their own group, and a caller can also ask either question without filling anything.

The second question is how finely to copy. Going field by field and filling each blank would produce addresses that do not exist: a correspondence record with a street and city but no pincode would receive the pincode of a different town. So the seven postal fields move as one block, and only when the correspondence group has no usable address and the permanent group has one. Telephone, fax and email do not depend on each other in that way, so each of them is taken separately, and only where the correspondence value is blank.

Take a client with cPClientAddress1 "12 Lake Road", cPClientcity "Pune", cPClientPincode "411001" and cPClientCountry "INDIA", whose correspondence fields are all null. Today cClientAddress1, cClientCity and cClientPincode read null whatever the permanent group holds. After a call to FillCorrespondenceFromPermanent they read "12 Lake Road", "Pune" and "411001", with cClientCountry "INDIA". Without the call they still read null, which is what current callers get.

Now take a client with cClientAddress1 "Flat 4", cClientCity "Nashik", a null cClientPincode and an empty cClientTelephoneno, where the permanent side has pincode "411001" and telephone "5550100". The correspondence address counts as usable, so the postal fields are left alone and the pincode stays null instead of turning into the wrong one. The telephone becomes "5550100", since it was blank and there was something to take. A missing pincode remains a data problem for someone to correct, and hiding it behind a borrowed value would be worse.

Blank against blank deserves care as well. If cClientFaxno is an empty string and cPClientFaxno is null, a naive copy would turn the empty string into null, and a caller that uses the value directly might trip over that. KeepOrTake returns the other value only when it really holds text and otherwise gives back its own value untouched, so the empty string stays an empty string. White space is treated as blank throughout, because padded columns are a likely source of values that look filled but are not.

The block copy has one consequence I accept. When the correspondence group holds only a state or country, the call replaces those too, even with null if the permanent group lacks them. Keeping the old country next to a new street would bring back the mixing I am trying to avoid. The summary on the method says that the seven fields travel as one block, so this is stated and not left as a surprise.

I considered doing this inside the setters, so that assigning a permanent field would fill its counterpart. That would make the outcome depend on the order in which an initialiser lists its properties, and it would alter what every present caller gets. Read-only properties that return the effective address were another option, but extra public properties on a model can show up in data binding or serialisation. Plain methods avoid both problems and do nothing until they are called. They do need to be called after the fields are set, because the copy is taken at that moment and does not follow later assignments.

I offer only the direction from permanent to correspondence. Sending letters to the permanent address when no other is known is a reasonable fallback, whereas declaring a mailing address to be someone's permanent one asserts a fact that the data does not support. cPTelindicator is also left out, as the correspondence group has no field to receive it, and its comment now says so.

The method assigns through the public properties instead of the backing fields, so every value still goes through SetValue as the file header promises. The three contact fields are assigned even when they keep their own value. SetValue probably ignores an equal value, but that still has to be checked if someone listens for changes on these objects. The comments that say the groups are never copied or must both be set need rewording, because otherwise they would contradict the new method.

Tests should pin the empty correspondence group being filled in all seven postal fields, the partial address that keeps its null pincode, and the group with only a country that still gets the block. They should also cover two empty groups, where nothing changes and an empty string does not become null, and a second call, which should leave the values as the first one set them. Finally, assigning permanent fields without calling the method must leave the correspondence fields as they were.

@@ -1,7 +1,8 @@
 /*
  * One client picked for a report run: BO id, name, branch, family and group, status and flags,
  * correspondence and permanent addresses, account dates, and for a single-client request the report
- * type and its date range. Every value goes through SetValue.
+ * type and its date range. Every value goes through SetValue. A blank correspondence address can be
+ * filled from the permanent one on request.
  */
 using System;
 
@@ -11,8 +12,9 @@
     /// Holds one selected client as 53 settable properties, each a backing field plus a setter that
     /// hands the field by ref, the value and its nameof string to the inherited SetValue. Most
     /// values are strings, including the yes/no style flags, so the class puts no limit on their
-    /// content. The correspondence and permanent address groups are stored side by side with no
-    /// copying between them. Three numbers, two nullable account dates, a ReportListType and two
+    /// content. The correspondence and permanent address groups are stored side by side, and
+    /// nothing is copied between them unless FillCorrespondenceFromPermanent is called.
+    /// Three numbers, two nullable account dates, a ReportListType and two
     /// non-nullable range dates complete the row, and none of them is checked against another.
     /// </summary>
     public class SelectedClientSC : ModelBase<SelectedClientSC>
@@ -57,8 +59,9 @@
         /// </summary>
         private string _cITPanNumber; public string cITPanNumber { get { return _cITPanNumber; } set { SetValue(ref _cITPanNumber, value, nameof(cITPanNumber)); } }
         /// <summary>
-        /// The correspondence address runs from cClientAddress1 to cEmailAddress, and its fields
-        /// are independent of the cP-prefixed permanent set below.
+        /// The correspondence address runs from cClientAddress1 to cEmailAddress. Setting its
+        /// fields never touches the cP-prefixed permanent set below, and that set reaches these
+        /// fields only through FillCorrespondenceFromPermanent.
         /// </summary>
         private string _cClientAddress1; public string cClientAddress1 { get { return _cClientAddress1; } set { SetValue(ref _cClientAddress1, value, nameof(cClientAddress1)); } }
         private string _cClientAddress2; public string cClientAddress2 { get { return _cClientAddress2; } set { SetValue(ref _cClientAddress2, value, nameof(cClientAddress2)); } }
@@ -71,8 +74,39 @@
         private string _cClientFaxno; public string cClientFaxno { get { return _cClientFaxno; } set { SetValue(ref _cClientFaxno, value, nameof(cClientFaxno)); } }
         private string _cEmailAddress; public string cEmailAddress { get { return _cEmailAddress; } set { SetValue(ref _cEmailAddress, value, nameof(cEmailAddress)); } }
         /// <summary>
-        /// Assigning the cP permanent fields does not fill the correspondence fields, so a client
-        /// with one shared address needs both groups set.
+        /// True when an address line, the city or the pincode of the correspondence group holds
+        /// text. State and country alone do not count, as no letter can be sent to them.
+        /// </summary>
+        public bool HasCorrespondenceAddress()
+        {
+            return HasText(cClientAddress1, cClientAddress2, cClientAddress3, cClientCity, cClientPincode);
+        }
+        /// <summary>
+        /// Takes the seven postal fields from the permanent group as one block, and only when the
+        /// correspondence group has no address of its own, so two addresses are never mixed.
+        /// Telephone, fax and email are each taken where the correspondence value is blank. Call it
+        /// after the fields are set, since later assignments are not followed.
+        /// </summary>
+        public void FillCorrespondenceFromPermanent()
+        {
+            if (!HasCorrespondenceAddress() && HasPermanentAddress())
+            {
+                cClientAddress1 = cPClientAddress1;
+                cClientAddress2 = cPClientAddress2;
+                cClientAddress3 = cPClientAddress3;
+                cClientCity = cPClientcity;
+                cClientState = cPClientstate;
+                cClientCountry = cPClientCountry;
+                cClientPincode = cPClientPincode;
+            }
+            cClientTelephoneno = KeepOrTake(cClientTelephoneno, cPClientTelephoneno);
+            cClientFaxno = KeepOrTake(cClientFaxno, cPClientFaxno);
+            cEmailAddress = KeepOrTake(cEmailAddress, cPEmailAddress);
+        }
+        /// <summary>
+        /// Assigning the cP permanent fields does not fill the correspondence fields. A client with
+        /// one shared address needs both groups set, or this group set and then a call to
+        /// FillCorrespondenceFromPermanent.
         /// </summary>
         private string _cPClientAddress1; public string cPClientAddress1 { get { return _cPClientAddress1; } set { SetValue(ref _cPClientAddress1, value, nameof(cPClientAddress1)); } }
         private string _cPClientAddress2; public string cPClientAddress2 { get { return _cPClientAddress2; } set { SetValue(ref _cPClientAddress2, value, nameof(cPClientAddress2)); } }
@@ -85,8 +119,16 @@
         private string _cPClientFaxno; public string cPClientFaxno { get { return _cPClientFaxno; } set { SetValue(ref _cPClientFaxno, value, nameof(cPClientFaxno)); } }
         private string _cPEmailAddress; public string cPEmailAddress { get { return _cPEmailAddress; } set { SetValue(ref _cPEmailAddress, value, nameof(cPEmailAddress)); } }
         /// <summary>
+        /// True when an address line, the city or the pincode of the permanent group holds text,
+        /// by the same rule as HasCorrespondenceAddress.
+        /// </summary>
+        public bool HasPermanentAddress()
+        {
+            return HasText(cPClientAddress1, cPClientAddress2, cPClientAddress3, cPClientcity, cPClientPincode);
+        }
+        /// <summary>
         /// cPTelindicator is a string that stands alone in the permanent group, with no matching
-        /// field in the correspondence group.
+        /// field in the correspondence group, so FillCorrespondenceFromPermanent leaves it out.
         /// </summary>
         private string _cPTelindicator; public string cPTelindicator { get { return _cPTelindicator; } set { SetValue(ref _cPTelindicator, value, nameof(cPTelindicator)); } }
         /// <summary>
@@ -119,5 +161,23 @@
         /// </summary>
         private DateTime _DFROMDATE; public DateTime DFROMDATE { get { return _DFROMDATE; } set { SetValue(ref _DFROMDATE, value, nameof(DFROMDATE)); } }
         private DateTime _DTODATE; public DateTime DTODATE { get { return _DTODATE; } set { SetValue(ref _DTODATE, value, nameof(DTODATE)); } }
+        /// <summary>
+        /// True when at least one of the values is more than null, empty or white space.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            foreach (string text in values)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives other only when own is blank and other is not. Otherwise own comes back as it was.
+        /// </summary>
+        private static string KeepOrTake(string own, string other)
+        {
+            return !HasText(own) && HasText(other) ? other : own;
+        }
     }
 }
